Writing a string, an int, a double or a long to the current target each carries its own full copy of the code that finds the target and fills its cells, so any correction has to be made four times. The copies also share a flaw: when the target is a variable name and the sheet refuses a write, the error says the name is at fault, although the name was found. We want the target handled in one place for all four writers, and a refused write reported the same way for names and plain cells. Undefined names keep their present error, and successful writes must not change.

The four typed writers, Str2, Long2, Double2 and Int642, do one job with different payloads. Each fills an XlsxCellValue and then walks the current target. In the three numeric writers that walk is the same text from `string cellstr1 = this.cellString;` down to `SetError(Ret);`. Only the value type and the field that receives the value differ: `lVal`, `dblVal` or `i64Val`. Str2 runs the same walk and turns on wrapping for text with a line break.

The walk has two branches. CellToPosition yields a rectangle and possibly a variable name. With a name, GetVarIndexPosition gives an index and a count, and the value goes to every place of that name not tied to a text box body, shifted by the rectangle's X and Y. Without a name, the value goes to every cell between the rectangle's start and its end, where an end of -1 means the start row or column alone.

The flaw sits in the named branch. The flag `res` first records whether the name was found and is then overwritten by each WriteValue call. After the loop, `if (res == false)` sets IsExistName, so an undefined name and a refused write end with the same code. The plain branch separates them properly, because it sets FuncFailed at the moment a write fails.

That matters because a caller learns the outcome only through SetError. Someone who gets IsExistName after writing to a name goes looking for a misspelt or missing variable. If the name is fine and the sheet rejected the position, that search leads nowhere. The same value sent to the same position by a plain address gives FuncFailed, so the answer depends on how the cell was addressed and not on what went wrong.

I could correct the flag in each of the four methods, but that leaves four copies to drift apart again. The numeric writers add nothing of their own to the walk, so the natural shape is one private method that takes a prepared XlsxCellValue. Str2 needs one more piece of information, whether to wrap, and a single bool carries it.

I considered a variant in which Long2 and Double2 simply call Int642 or each other. It would shorten the file, but the value types Long, Int64 and Double are set separately today, and what gets stored probably depends on them. Sharing the walk while each writer still sets its own type and field avoids that question entirely, so nothing about the stored value can shift.

Str2 has the most complete version of the walk, so I build the shared method, WriteCellTarget, out of that one. Str2 keeps the step that drops a leading apostrophe, fills its value, and passes `text1.Contains("\n")` as the wrap argument. The numeric writers pass false. Inside the walk the two places that tested the text now test `wrap`, which is the same condition worked out once before the loop.

For the error, a refused write in the named branch now sets FuncFailed and breaks, exactly as the plain branch does. IsExistName moves to the `else` of `if (res)`, which is decided straight after the name lookup. From then on `res` can be overwritten by WriteValue without confusing the two cases, and I need no second flag.

Take a name with two places and Double2 called with 7.5. If both writes succeed, the present lines store 7.5 at both places and finish with Normal, and the new lines do the same. If the second write is refused, the first place already holds 7.5 in either version. Today the call ends with IsExistName; afterwards it ends with FuncFailed. If the name is not defined at all, both versions write nothing and report IsExistName.

For a plain target, take Long2 with 5 on a rectangle whose start is (2,3) and whose ends are -1. One cell is written, at column 2 and row 3, before and after. A refused write there gives FuncFailed in both. A rectangle with both X and Y at -1 still records InvalidRange and returns at once; the return now leaves the shared method, and since each writer does nothing after calling it, the effect is the same.

Wrapping deserves care, since it is the one thing that differs between the callers. Str2 with "a\nb" passes true and still sets wrapText after the write succeeds; Str2 with "ab" passes false and leaves the alignment alone. Numbers never wrap, as today. I leave the two alignment blocks as they stand, because how a cell's style is merged is a separate matter from finding the target.

The checks ahead of the walk stay in each writer. Double2 refuses NaN and the infinities with InvalidDouble before it touches a cell, and that order should hold. I also keep the loop condition on `cellstr2` as it is. `cellstr1` does not change inside the loop, so a non-empty `cellstr2` would resolve the same target again; whether CellToPosition ever leaves text there still has to be checked, and from now on there is one place to look at.

Callers should notice only the corrected error code. No public signature changes, and the example program, which writes a double to every place of a variable and text to a plain cell, keeps getting the same cells. Code that compares the error with IsExistName to detect any failure under a name would see a difference, but that is the point of the request, and such code can now tell the two cases apart. The comments that describe the numeric writers and the overview at the top also need a word about the shared path.

Tests should pin down the behaviour per writer and not only for the shared method. For each of the four, I want a plain cell, a range, and a name with more than one place, all read back. One case should use an undefined name and expect IsExistName, and one should use a defined name with an offset that pushes the position off the sheet and expect FuncFailed, provided WriteValue refuses such a position, which it probably does. A string with a line break written to a name and to a plain cell should still come out wrapped.

@@ -7,7 +7,8 @@
  * then resolve cellString with CellToPosition, so a target must be chosen before calling them.
  * Row, column and block copies clip into the sheet data first and paste afterwards, and the
  * separate Paste methods reuse that last clip. Value2 picks Long2, Int642, Double2 or Str2 from
- * the runtime type of its argument.
+ * the runtime type of its argument. Those four only prepare the value: WriteCellTarget resolves
+ * the target, fills its cells and reports the outcome for all of them.
  */
 using System;
 using System.Text;
@@ -948,17 +949,31 @@
 			// '를 제외
 			string text1 = ((value.Length != 0) && (value[0] == '\'')) ? value.Substring(1) : value;
 
-			string cellstr1 = this.cellString;
-
-			string VarName = "";
-			string cellstr2 = "";
-			ErrorNo Ret = ErrorNo.Normal;
-			bool res = false;
-
 			var xlsxCellValue = new XlsxCellValue();
 			xlsxCellValue.valueType = XlsxCellValueType.String;
 			xlsxCellValue.s = text1;
 			xlsxCellValue.xfno = attr;
+
+			// Text with a line break also gets wrap turned on.
+			WriteCellTarget(xlsxCellValue, text1.Contains("\n"));
+		}
+
+		/// <summary>
+		/// Writes one prepared value to every cell of the current target and reports the outcome
+		/// through SetError. The callers have already checked the instance and the current sheet.
+		/// </summary>
+		private void WriteCellTarget(XlsxCellValue xlsxCellValue, bool wrap)
+		{
+			// The target is either a variable name, which may stand for several places, or a plain
+			// cell range. An undefined name gives IsExistName and a target without a cell gives
+			// InvalidRange. A write the sheet refuses gives FuncFailed for both kinds of target,
+			// and cells written before it keep their new value.
+			string cellstr1 = this.cellString;
+
+			string VarName = "";	// 이름이 꽂힘
+			string cellstr2 = "";
+			ErrorNo Ret = ErrorNo.Normal;
+			bool res = false;
 
 			do
 			{
@@ -986,12 +1001,11 @@
 							{
 								res = xlsxBookInfo.xlsxSheetData.WriteValue(varNameDef.sx+cRect.X, varNameDef.sy+cRect.Y, xlsxCellValue);
 
-								if (res == false) break;
-
-								// Text with a line break also gets wrap turned on. The value is
-								// written first so the cell exists and its style index can be read
-								// back.
-								if (text1.Contains("\n"))
+								if (res == false) { Ret = ErrorNo.FuncFailed; break; }
+
+								// The value is written before wrap is turned on, so the cell
+								// exists and its style index can be read back.
+								if (wrap)
 								{
 									// Wordwrap, MiddleAlign
 									var key = new AlignmentKey();
@@ -1018,7 +1032,7 @@
 						}
 					}
 
-					if (res == false)	// 없음
+					else	// 없음
 						Ret = ErrorNo.IsExistName;
 				}
 
@@ -1041,7 +1055,7 @@
 
 							if (res == false) { Ret = ErrorNo.FuncFailed;break; }
 
-							if (text1.Contains("\n"))
+							if (wrap)
 							{
 								// Wordwrap, MiddleAlign
 								var key = new AlignmentKey();
@@ -1072,8 +1086,8 @@
 		}
 
 		/// <summary>
-		/// Long2, Double2 and Int642 follow the same target resolution as Str2 but write a numeric
-		/// value, with no apostrophe handling and no wrap handling.
+		/// Long2, Double2 and Int642 write a numeric value through WriteCellTarget, as Str2 does
+		/// with text, but with no apostrophe handling and with wrap always off.
 		/// </summary>
 		public void Long2(int value, int attr)
 		{
@@ -1085,74 +1099,13 @@
 				SetError(ErrorNo.InvalidSheetNo);
 				return;
 			}
-
-			string cellstr1 = this.cellString;
-
-			string VarName = "";	// 이름이 꽂힘
-			string cellstr2 = "";
-			ErrorNo Ret = ErrorNo.Normal;
-			bool res = false;
 
 			var xlsxCellValue = new XlsxCellValue();
 			xlsxCellValue.valueType = XlsxCellValueType.Long;
 			xlsxCellValue.lVal = value;
 			xlsxCellValue.xfno = attr;
 
-			do
-			{
-				// 셀을 추출
-				Rectangle cRect = this.CellToPosition(this.xlsxBookInfo.xlsxBookData,cellstr1,ref cellstr2, ref VarName);
-
-				if (string.IsNullOrEmpty(VarName) == false)	// 이름이 있음
-				{
-					int varIndex = -1, varCount = -1;
-					res = xlsxBookInfo.xlsxSheetData.GetVarIndexPosition(VarName,ref varIndex,ref varCount);
-
-					if (res)
-					{
-						for(int i=0;i<varCount;i++)
-						{
-							XlsxVarNameDef varNameDef = xlsxBookInfo.xlsxSheetData.GetVarNameDef(varIndex+i);
-
-							if ((varNameDef.txtBoxId == 0) || (varNameDef.txBody == null))
-							{
-								res = xlsxBookInfo.xlsxSheetData.WriteValue(varNameDef.sx+cRect.X, varNameDef.sy+cRect.Y, xlsxCellValue);
-
-								if (res == false) break;
-							}
-						}
-					}
-
-					if (res == false)	// 없음
-						Ret = ErrorNo.IsExistName;
-				}
-
-
-				// 정상적인 셀명에 의한 지정
-				else if (string.IsNullOrEmpty(VarName) == true)	// 정상적인 셀명에 의한 지정
-				{
-					if ((cRect.X == -1) && (cRect.Y == -1))	// 셀이 지정이 안됨
-					{
-						SetError (ErrorNo.InvalidRange);
-						return;
-					}
-
-					for(int sy = cRect.Y; sy <= ((cRect.Height == -1) ? cRect.Y : cRect.Height); sy++)
-					{
-						for(int sx = cRect.X; sx <= ((cRect.Width == -1) ? cRect.X : cRect.Width); sx++)
-						{
-							res = xlsxBookInfo.xlsxSheetData.WriteValue(sx, sy, xlsxCellValue);
-
-							if (res == false) { Ret = ErrorNo.FuncFailed; break; }
-						}
-
-						if (Ret != ErrorNo.Normal) break;
-					}
-				}
-
-			} while(string.IsNullOrEmpty(cellstr2) == false && (Ret == ErrorNo.Normal));
-
-			SetError(Ret);
+			WriteCellTarget(xlsxCellValue, false);
 		}
 
 		public void Double2(double value, int attr)
@@ -1173,74 +1126,13 @@
 				SetError(ErrorNo.InvalidDouble);
 				return;
 			}
-
-			string cellstr1 = this.cellString;
-
-			string VarName = "";	// 이름이 꽂힘
-			string cellstr2 = "";
-			ErrorNo Ret = ErrorNo.Normal;
-			bool res = false;
 
 			var xlsxCellValue = new XlsxCellValue();
 			xlsxCellValue.valueType = XlsxCellValueType.Double;
 			xlsxCellValue.dblVal = value;
 			xlsxCellValue.xfno = attr;
 
-			do
-			{
-				// 셀을 추출
-				Rectangle cRect = this.CellToPosition(this.xlsxBookInfo.xlsxBookData,cellstr1,ref cellstr2, ref VarName);
-
-				if (string.IsNullOrEmpty(VarName) == false)	// 이름이 있음
-				{
-					int varIndex = -1, varCount = -1;
-					res = xlsxBookInfo.xlsxSheetData.GetVarIndexPosition(VarName,ref varIndex,ref varCount);
-
-					if (res)
-					{
-						for(int i=0;i<varCount;i++)
-						{
-							XlsxVarNameDef varNameDef = xlsxBookInfo.xlsxSheetData.GetVarNameDef(varIndex+i);
-
-							if ((varNameDef.txtBoxId == 0) || (varNameDef.txBody == null))
-							{
-								res = xlsxBookInfo.xlsxSheetData.WriteValue(varNameDef.sx+cRect.X, varNameDef.sy+cRect.Y, xlsxCellValue);
-
-								if (res == false) break;
-							}
-						}
-					}
-
-					if (res == false)	// 없음
-						Ret = ErrorNo.IsExistName;
-				}
-
-
-				// 정상적인 셀명에 의한 지정
-				else if (string.IsNullOrEmpty(VarName) == true)	// 정상적인 셀명에 의한 지정
-				{
-					if ((cRect.X == -1) && (cRect.Y == -1))	// 셀이 지정이 안됨
-					{
-						SetError (ErrorNo.InvalidRange);
-						return;
-					}
-
-					for(int sy = cRect.Y; sy <= ((cRect.Height == -1) ? cRect.Y : cRect.Height); sy++)
-					{
-						for(int sx = cRect.X; sx <= ((cRect.Width == -1) ? cRect.X : cRect.Width); sx++)
-						{
-							res = xlsxBookInfo.xlsxSheetData.WriteValue(sx, sy, xlsxCellValue);
-
-							if (res == false) { Ret = ErrorNo.FuncFailed; break; }
-						}
-
-						if (Ret != ErrorNo.Normal) break;
-					}
-				}
-
-			} while(string.IsNullOrEmpty(cellstr2) == false && (Ret == ErrorNo.Normal));
-
-			SetError(Ret);
+			WriteCellTarget(xlsxCellValue, false);
 		}
 
 		/// <summary>
@@ -1257,73 +1149,12 @@
 				return;
 			}
 
-			string cellstr1 = this.cellString;
-
-			string VarName = "";	// 이름이 꽂힘
-			string cellstr2 = "";
-			ErrorNo Ret = ErrorNo.Normal;
-			bool res = false;
-
 			var xlsxCellValue = new XlsxCellValue();
 			xlsxCellValue.valueType = XlsxCellValueType.Int64;
 			xlsxCellValue.i64Val = value;
 			xlsxCellValue.xfno = attr;
 
-			do
-			{
-				// 셀을 추출
-				Rectangle cRect = this.CellToPosition(this.xlsxBookInfo.xlsxBookData,cellstr1,ref cellstr2, ref VarName);
-
-				if (string.IsNullOrEmpty(VarName) == false)	// 이름이 있음
-				{
-					int varIndex = -1, varCount = -1;
-					res = xlsxBookInfo.xlsxSheetData.GetVarIndexPosition(VarName,ref varIndex,ref varCount);
-
-					if (res)
-					{
-						for(int i=0;i<varCount;i++)
-						{
-							XlsxVarNameDef varNameDef = xlsxBookInfo.xlsxSheetData.GetVarNameDef(varIndex+i);
-
-							if ((varNameDef.txtBoxId == 0) || (varNameDef.txBody == null))
-							{
-								res = xlsxBookInfo.xlsxSheetData.WriteValue(varNameDef.sx+cRect.X, varNameDef.sy+cRect.Y, xlsxCellValue);
-
-								if (res == false) break;
-							}
-						}
-					}
-
-					if (res == false)	// 없음
-						Ret = ErrorNo.IsExistName;
-				}
-
-
-				// 정상적인 셀명에 의한 지정
-				else if (string.IsNullOrEmpty(VarName) == true)	// 정상적인 셀명에 의한 지정
-				{
-					if ((cRect.X == -1) && (cRect.Y == -1))	// 셀이 지정이 안됨
-					{
-						SetError (ErrorNo.InvalidRange);
-						return;
-					}
-
-					for(int sy = cRect.Y; sy <= ((cRect.Height == -1) ? cRect.Y : cRect.Height); sy++)
-					{
-						for(int sx = cRect.X; sx <= ((cRect.Width == -1) ? cRect.X : cRect.Width); sx++)
-						{
-							res = xlsxBookInfo.xlsxSheetData.WriteValue(sx, sy, xlsxCellValue);
-
-							if (res == false) { Ret = ErrorNo.FuncFailed; break; }
-						}
-
-						if (Ret != ErrorNo.Normal) break;
-					}
-				}
-
-			} while(string.IsNullOrEmpty(cellstr2) == false && (Ret == ErrorNo.Normal));
-
-			SetError(Ret);
+			WriteCellTarget(xlsxCellValue, false);
 		}
 
 		public void Value2(object value, int attr)
